When the user saves the top-level folder table, the selective-sync changes are applied one folder after another. The first folder that fails stops the rest, so later folders silently keep their old settings. The dialog usually does not say which folder was the problem.

A failure in one folder should not keep the others from being applied. After the save, the user should get a single dialog naming every folder that failed, each with its reason, and the save must still count as failed. If the folder policy itself cannot be saved, nothing else should be applied and today's messages should stay.

The weakness is in the loop inside the background task of `SaveChanges`. It calls `this.itemManager.ChangeSelectiveSyncSettings(changes)` for each non-null change set, with nothing around that call. An exception from one folder leaves the loop and ends the task. It then presumably surfaces through `.Await()` into the catch branches of the method. Every folder after the failing one is never attempted.

The user cannot work this out from the dialog. The generic branch says only "Error occurred while saving changes". The branch for `CouldNotRemoveMappingException` shows a `Reason`, and the create-mapping branch shows a display message. Only the redirected-folder text contains a folder name, taken from the exception's local path. None of them says that other folders were skipped.

Part of the cause is that the folder identity is dropped early. `selectiveSyncChanges` is built from `this.controllers.Values`, so by the time the loop runs there is only a list of change objects. The dictionary key, a `TopLevelFoldersName`, is exactly what a useful message needs. I therefore select from `this.controllers` itself and keep `Name` and `Changes` together in an anonymous type. The `ToList` call stays, so `GetSelectiveSyncChanges` is still called on the calling thread before the task starts.

Inside the loop I put a try around the single `ChangeSelectiveSyncSettings` call and record the folder name with the exception. The call to `SaveAndApplyFolderPolicy` stays outside that try on purpose. The changes are meant to follow a saved policy, so if the policy cannot be saved, no folder change should run. That failure still goes to the outer catch branches, just as it does now.

I catch `Exception` there rather than only the two mapping exceptions. The outer method already treats any exception as a failed save, and a narrower catch would let an unexpected error in one folder block the others again. The outer catch branches stay in place for the policy call and for the work done before the task starts.

An alternative is one task per folder, each awaited with its own error handling. That would also isolate failures, but it would change the threading, and the existing comment says that the changes go in controller order inside the same task. Keeping one task and one loop preserves that order. It also avoids asking whether `IItemManager` tolerates overlapping calls, which I would have to check first.

Returning the failures from the task would be neat, but it needs a form of `StartOnAnotherThread` that yields a result, and I would have to check that one exists. A `failures` list declared before the outer try and filled by the lambda needs nothing new. Only the task writes to it, and the calling thread reads it after `.Await()` has finished, so no lock is needed, provided that `Await` does wait for completion, as its use here implies.

The report happens after the outer try and its catch branches, not at the end of the try body. If it sat inside, an exception raised while showing the report would fall into the generic branch and open a second, misleading dialog. When the policy save fails, the loop never starts, so `failures` is empty and the count check skips the report. The user therefore never gets two dialogs from one save.

I want one dialog, not one per folder. If the cause is shared, for example a service that is unavailable, every folder probably fails the same way, and a row of modal dialogs would be tiresome. `ReportSelectiveSyncFailures` sets `HasSaveErrors`, logs each exception with its folder name, and then shows one message with a line per folder. That follows the sequence of the catch branches: flag, log, dialog.

The reason on each line should be as precise as the one the user gets today. The wording currently sits in the three catch branches, so I move it into `GetErrorMessage` and let the branches and the report share it. The texts themselves do not change, including the redirected-folder sentence. Copying the strings into the report would be shorter, but the two sets would drift apart. The redirected-folder case also uses `DialogType.Warning` while the others use `DialogType.Ok`, so `GetDialogType` carries that rule. The combined dialog is a warning as soon as one of its failures is a redirected folder.

Take three folders whose names format as Desktop, Documents and Pictures, all with non-null changes, where Documents throws a `CouldNotRemoveMappingException` whose `Reason` formats as InUse. Under the present lines Desktop is applied, Documents fails, Pictures is never attempted, and the dialog reads "Failed to remove mapping: InUse". Under the new lines Desktop and Pictures are both applied. The dialog reads "Changes for these folders could not be applied:", followed on the next line by "Documents: Failed to remove mapping: InUse".

Now suppose that Pictures also fails, with an ordinary `InvalidOperationException`. The present code never gets that far, so the user would learn of it only on a later save, once Documents is fixed. The new code adds the line "Pictures: Error occurred while saving changes" to the same dialog, and the exception details go to the log under that folder's name. The general wording is kept because raw exception text is not shown to the user for unknown errors today either.

For callers, the contract holds. `SaveChanges` still takes no arguments and still does not rethrow these failures. The folder selection tab derives its success result from `HasSaveErrors`, so a partial failure has to set that flag, and it does. Two things differ noticeably: folders after a failing one are now applied, and a selective-sync failure is shown in the combined form with the folder's name in front. The comments about failures and catch branches also need to say this, because the catch inside the task only records the error.

A test should use an item manager that throws for the middle of three change sets and check that the third is still applied, that `HasSaveErrors` is true, and that exactly one dialog appears with the failing folder's name in it. A second case should make `SaveAndApplyFolderPolicy` throw and check that no selective-sync change is attempted and that the existing message appears alone. A third should mix a redirected-folder failure with an ordinary one and expect `DialogType.Warning`. Null change sets should still be skipped without producing a line in the report.

@@ -5,8 +5,9 @@
  * maps each row's NSTopLevelFolderWrapper to its controller by folder name. SaveChanges, which
  * must start on the UI thread, collects a policy rule and selective-sync changes from every
  * controller. It saves the folder policy and then applies each non-null change set in a task on
- * another thread. Any failure becomes a log entry, a set HasSaveErrors flag and a dialog, and row
- * selection is refused.
+ * another thread. A folder whose changes fail does not stop the other folders; all such folders
+ * are named in one dialog at the end. Any failure becomes a log entry, a set HasSaveErrors flag
+ * and a dialog, and row selection is refused.
  */
 namespace Sync.Desktop.Mac
 {
@@ -149,6 +150,9 @@
             // the UI thread.
             UIThreadHelper.EnsureRunningOnUIThread();
 
+            // Filled by the task below and read only after the task has been awaited.
+            var failures = new List<KeyValuePair<TopLevelFoldersName, Exception>>();
+
             try
             {
                 var newFolderPolicy = new FolderPolicyRuleSet(
@@ -157,8 +161,8 @@
                 // ToList calls GetSelectiveSyncChanges on every controller now, on the calling
                 // thread, before the task starts.
                 var selectiveSyncChanges =
-                    this.controllers.Values
-                    .Select(c => c.GetSelectiveSyncChanges())
+                    this.controllers
+                    .Select(c => new { Name = c.Key, Changes = c.Value.GetSelectiveSyncChanges() })
                     .ToList();
 
                 Task.Factory
@@ -168,51 +172,106 @@
                         // and the changes then go in controller order inside the same task.
                         this.policyManager.SaveAndApplyFolderPolicy(newFolderPolicy, this.wasAdminPolicyReviewed);
 
-                        foreach (var changes in selectiveSyncChanges)
+                        foreach (var folder in selectiveSyncChanges)
                         {
                             // A controller may return null changes, and those are skipped.
-                            if (changes == null)
+                            if (folder.Changes == null)
                             {
                                 continue;
                             }
 
-                            this.itemManager.ChangeSelectiveSyncSettings(changes);
+                            try
+                            {
+                                this.itemManager.ChangeSelectiveSyncSettings(folder.Changes);
+                            }
+                            catch (Exception e)
+                            {
+                                // Kept for the report, so that the remaining folders are still
+                                // applied.
+                                failures.Add(new KeyValuePair<TopLevelFoldersName, Exception>(folder.Name, e));
+                            }
                         }
                     })
                     .Await();
             }
             catch (CouldNotCreateMappingException e)
             {
-                // Each catch branch sets HasSaveErrors and logs before telling the user, and none
-                // rethrows, so callers check the flag after SaveChanges returns.
+                // Each of these outer catch branches sets HasSaveErrors and logs before telling the
+                // user, and none rethrows, so callers check the flag after SaveChanges returns.
                 HasSaveErrors = true;
                 Logger.Error(e, "Error while creating mapping");
-
-                if (e.Reason == CouldNotCreateMappingReason.RedirectedNetworkFolder)
-                {
-                    // The message is built from the Name of the local path that the exception
-                    // carries.
-                    dialogManager.ShowDialog(string.Format("Your IT Administrator requires you to backup {0}, but {0} folder redirected to a network drive, and as such, cannot be synced. ", LocalPath.Create(e.LocalPath).Name), DialogType.Warning);
-                }
-                else
-                {
-                    dialogManager.ShowDialog(string.Format("Failed to create mapping: {0}", e.GetDisplayMessage()), DialogType.Ok);
-                }
+                dialogManager.ShowDialog(GetErrorMessage(e), GetDialogType(e));
             }
             catch (CouldNotRemoveMappingException e)
             {
                 HasSaveErrors = true;
                 Logger.Error(e, "Error while removing mapping");
-                // This message shows the exception's Reason value rather than a display message.
-                dialogManager.ShowDialog(string.Format("Failed to remove mapping: {0}", e.Reason), DialogType.Ok);
+                dialogManager.ShowDialog(GetErrorMessage(e), GetDialogType(e));
             }
             catch (Exception e)
             {
                 HasSaveErrors = true;
                 Logger.Error(e, "Failed to apply new folder policy");
-                // Any other failure gets a generic message; the details go only to the log.
-                dialogManager.ShowDialog("Error occurred while saving changes", DialogType.Ok);
-            }
+                dialogManager.ShowDialog(GetErrorMessage(e), GetDialogType(e));
+            }
+
+            // Empty when the folder policy could not be saved, because no folder is tried then.
+            if (failures.Count > 0)
+            {
+                ReportSelectiveSyncFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs every folder whose changes failed and names all of them in a single dialog.
+        /// </summary>
+        private void ReportSelectiveSyncFailures(List<KeyValuePair<TopLevelFoldersName, Exception>> failures)
+        {
+            HasSaveErrors = true;
+
+            foreach (var failure in failures)
+            {
+                Logger.Error(failure.Value, string.Format("Failed to apply selective sync changes for {0}", failure.Key));
+            }
+
+            var lines = failures.Select(f => string.Format("{0}: {1}", f.Key, GetErrorMessage(f.Value)));
+
+            // One failure that calls for a warning makes the whole dialog a warning.
+            var dialogType = failures.Any(f => GetDialogType(f.Value) == DialogType.Warning)
+                ? DialogType.Warning
+                : DialogType.Ok;
+
+            dialogManager.ShowDialog(
+                string.Format("Changes for these folders could not be applied:\n{0}", string.Join("\n", lines)),
+                dialogType);
+        }
+
+        private static string GetErrorMessage(Exception error)
+        {
+            var createError = error as CouldNotCreateMappingException;
+            if (createError != null)
+            {
+                // The redirected folder message is built from the Name of the local path that the
+                // exception carries.
+                return createError.Reason == CouldNotCreateMappingReason.RedirectedNetworkFolder
+                    ? string.Format("Your IT Administrator requires you to backup {0}, but {0} folder redirected to a network drive, and as such, cannot be synced. ", LocalPath.Create(createError.LocalPath).Name)
+                    : string.Format("Failed to create mapping: {0}", createError.GetDisplayMessage());
+            }
+
+            // A remove error shows its Reason value rather than a display message. Any other
+            // failure gets a generic message; the details go only to the log.
+            var removeError = error as CouldNotRemoveMappingException;
+            return removeError != null
+                ? string.Format("Failed to remove mapping: {0}", removeError.Reason)
+                : "Error occurred while saving changes";
+        }
+
+        private static DialogType GetDialogType(Exception error)
+        {
+            var createError = error as CouldNotCreateMappingException;
+            return createError != null && createError.Reason == CouldNotCreateMappingReason.RedirectedNetworkFolder
+                ? DialogType.Warning
+                : DialogType.Ok;
         }
     }
 }
